Validate says too little when it rejects a file. If the XML breaks the schema in several places, only the first violation reaches the caller, with no line number. When the xsdVersion differs, or reading the schema raises an error or warning, there is no text at all.

We want one call to report everything it finds, readable through a public `Problems` list, with line and position where known. Result values stay the same, and Exception still holds the first failure's text. It is acceptable that this text loses its stack trace for schema violations.

Validate has three ways to turn a file down, and each of them explains itself poorly. The callback passed to XmlSchema.Read sets ValidationError and ignores the message it receives. The version comparison sets SchemaError and mentions neither version. Only the catch block keeps text, and it keeps exactly one exception. Somebody correcting a rejected file therefore has to fix one thing, run again and meet the next one.

The single exception follows from how the reader is configured. The settings get ValidationType.Schema but no ValidationEventHandler, so the first piece of content that breaks the schema makes Read throw XmlSchemaValidationException. That leaves the while loop, and the rest of the document is never checked. The information about later violations is not lost in reporting; it is never produced. Any fix has to let the reading continue.

The framework offers this directly: once a ValidationEventHandler is set on XmlReaderSettings, the validating reader hands each violation to it and goes on. I prefer this to catching the exception around Read and calling Read again, because I would then depend on the state of a reader that has just thrown. The handler also fits the code, since the schema read already reports through a callback of the same shape.

For the result I want a list of strings in a public property next to Exception. Packing everything into Exception would be smaller, but it would change the meaning of a property that callers may already display or test for null. Changing the return type of Validate would break callers outright. A new property is purely additive. If callers hold the validator through an interface, they will need that interface to expose the property as well, which still has to be checked and can follow separately.

Exception should keep its present role, so the first failure wins. Today the first violation ends the call, and its text is what remains. With reading continued, a later violation must not overwrite it, and neither must an XmlException from a document that turns out to be malformed further down. Assigning with `Exception ?? ...` in both the handler and the catch block ensures that. One difference is unavoidable: an exception delivered through the event was never thrown, so its ToString has the type and message but no stack trace. I consider that harmless, because the trace only shows reader internals and this method.

I also leave Exception as null where it is null today, namely for a plain version mismatch and for errors that arrive only through the schema callback. Those cases gain entries in Problems instead. Code that reads a null Exception as "nothing was thrown or violated" therefore keeps working.

Line numbers need some care, because two different texts are involved. An XmlSchemaException raised for the schema counts lines in `_schemaFileText`, while an XmlSchemaValidationException counts lines in the XML. An entry saying only "line 8" would be ambiguous, so each located entry starts with "Schema" or "XML". The exception type is enough to decide which. XmlSchemaValidationException derives from XmlSchemaException, so it has to be tested first. XmlException I attribute to the XML, because a schema text that is not well formed probably fails already when the object is constructed. Anything else contributes its plain message.

Some exceptions carry no place and report line 0. Printing "line 0, position 0" would mislead, so the place is left out in that case. In the other direction, the message of an XmlException usually ends with its own line and position, so such an entry states the place twice. I accept that in exchange for every located entry starting the same way, which is easier to scan than a special case.

Take a schema with version 1.2 and an XML whose header says 1.1. Under the present lines Validate returns SchemaError and Exception is null, so the caller learns only that something about the schema is wrong. Under the new lines the result is still SchemaError and Exception is still null, but Problems holds "The XML states xsdVersion 1.1, but the schema has version 1.2." If either version is absent, the word none takes its place. The document is still not read against a schema of another version, since the violations would mostly be noise.

Now take matching versions and an XML with a bad value on line 8 and an undeclared element on line 21. At present the result is ValidationError, Exception describes the value on line 8 without naming the line, and line 21 is never reached. Afterwards the result is the same and Exception describes the same violation, while Problems has one entry beginning "XML line 8" and another beginning "XML line 21". The validator may add follow-up entries when one mistake causes another, so the list reports what was found rather than a count of independent mistakes.

The list must belong to one call. I create a new one at the start of Validate and assign it to the property, so nothing from an earlier file leaks in, and a caller who kept the previous list still has it intact. Before any call the property is an empty list rather than null. Every path that sets a result other than OK also adds an entry, so an empty list goes with OK and only with OK. There is no upper limit: a large, badly broken file yields a long list and is now read to its end, which costs no more than validating a correct file of that size.

Tests should pin down the two examples above, including the order of the entries and the null Exception on a mismatch. A further case should place a violation before a malformed tag and check that Exception still describes the violation, provided that the header lookup gets through such a file. Validating a bad file and then a good one with the same object should end with OK, a null Exception and an empty Problems. Finally, a schema that triggers its callback together with a version mismatch should return SchemaError and list both findings.

@@ -3,10 +3,12 @@
  * Construction parses the schema once, only to read its version attribute. Each Validate call
  * parses it again for the reader settings and compares that version with the xsdVersion header
  * entry of the XML. Only on a match does it read the whole document through a validating reader,
- * reporting a ValidationResult and keeping any exception text in Exception.
+ * reporting a ValidationResult, keeping the first failure's text in Exception and listing every
+ * finding of the call in Problems.
  */
 using Zallevia.Tool.XMLHandler.XMLInterpreter.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -18,6 +20,12 @@
         private readonly string _schemaFileText;
         public string Version { get; }
         public string Exception { get; private set; }
+
+        /// <summary>
+        /// Everything the last Validate call found, in the order found. An entry with a known
+        /// place starts with its line and position in the schema or the XML. Empty after OK.
+        /// </summary>
+        public IReadOnlyList<string> Problems { get; private set; } = new List<string>();
 
         /// <summary>
         /// Reads the version from the given schema text, like the parameterless constructor.
@@ -46,6 +54,9 @@
         public ValidationResult Validate(string fileText)
         {
             var validationResult = ValidationResult.OK;
+            // A new list for each call leaves a list that a caller kept from an earlier call intact.
+            var problems = new List<string>();
+            Problems = problems;
             Exception = null;
             try
             {
@@ -57,17 +68,28 @@
                 {
                     if (e.Severity == XmlSeverityType.Error || e.Severity == XmlSeverityType.Warning)
                     {
+                        problems.Add(DescribeProblem(e.Exception));
                         validationResult = ValidationResult.ValidationError;
                     }
                 }));
 
                 readerSettings.ValidationType = ValidationType.Schema;
+                // With this handler set, content that breaks the schema does not make Read throw,
+                // so reading goes on and every violation is listed.
+                readerSettings.ValidationEventHandler += (sender, e) =>
+                {
+                    problems.Add(DescribeProblem(e.Exception));
+                    Exception = Exception ?? e.Exception.ToString();
+                    validationResult = ValidationResult.ValidationError;
+                };
 
                 // Example: a schema with no version attribute gives a null Version, which equals
                 // the null returned for XML whose header lacks xsdVersion, so that XML is still
                 // read.
-                if (Version != GetXsdVersionFromXml(fileText))
+                var xmlVersion = GetXsdVersionFromXml(fileText);
+                if (Version != xmlVersion)
                 {
+                    problems.Add($"The XML states xsdVersion {xmlVersion ?? "none"}, but the schema has version {Version ?? "none"}.");
                     validationResult = ValidationResult.SchemaError;
                 }
                 else
@@ -75,10 +97,8 @@
                     using (var stringReader = new StringReader(fileText))
                     {
                         var xmlReader = XmlReader.Create(stringReader, readerSettings);
-                        // No ValidationEventHandler is set on the settings, so content that breaks
-                        // the schema makes Read throw XmlSchemaValidationException, which the
-                        // catch turns into ValidationError; reading to the end drives the whole
-                        // check.
+                        // Violations go to the ValidationEventHandler above; reading to the end
+                        // drives the whole check.
                         while (xmlReader.Read())
                         {
                         }
@@ -87,8 +107,10 @@
             }
             catch (Exception ex)
             {
-                // Keeps the full exception text for the caller until the next call clears it.
-                Exception = ex.ToString();
+                problems.Add(DescribeProblem(ex));
+                // Keeps the text of the first failure for the caller until the next call clears
+                // it; malformed XML can still throw here after violations were reported.
+                Exception = Exception ?? ex.ToString();
                 validationResult = ValidationResult.ValidationError;
             }
 
@@ -108,5 +130,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the message, preceded by its place in the schema or the XML where known.
+        /// </summary>
+        private static string DescribeProblem(Exception exception)
+        {
+            switch (exception)
+            {
+                // Derives from XmlSchemaException but counts lines in the XML, so it comes first.
+                case XmlSchemaValidationException validationException:
+                    return FormatProblem("XML", validationException.LineNumber, validationException.LinePosition, exception.Message);
+                case XmlSchemaException schemaException:
+                    return FormatProblem("Schema", schemaException.LineNumber, schemaException.LinePosition, exception.Message);
+                case XmlException xmlException:
+                    return FormatProblem("XML", xmlException.LineNumber, xmlException.LinePosition, exception.Message);
+                default:
+                    return exception.Message;
+            }
+        }
+
+        private static string FormatProblem(string origin, int line, int position, string message)
+        {
+            // Line 0 means that the exception carries no place.
+            return line > 0
+                ? $"{origin} line {line}, position {position}: {message}"
+                : $"{origin}: {message}";
+        }
     }
 }
